When building the persistent root fails partway, the half-built GameRoot stays in the world. This can happen when a results field name matches nothing, when a step throws, or when an Awake throws while the root is switched on. The leftover is either inactive or partly awake, with some of its panels and handles made, and nothing refers to it any more. A later build then sits beside a stale copy of the HUD, the menus and the game state. A failed build should remove the root it started, and the original exception should still reach the caller unchanged. A successful build must behave exactly as it does now.

BuildRoot creates the GameRoot object inactive at the top level as its very first real step. It then hangs the UI Root, the bar, every panel, the fader with its tweens, the player selector and the name entry beneath it. At the end it calls g.root.SetActive(true) and returns g. Nothing in the method handles an exception. If any statement between the first Make and the return throws, control leaves with the GameRoot object still in the scene and no handle to it anywhere, because g is never returned.

The file itself names one way this happens. The results loop looks each label name up with GetField. The comment says that a name matching no public field makes GetField return null and SetValue then throw. Take a misspelt entry such as "t_TimeTotl". Today the Label call for it has already run by the time SetValue is reached, so a label named "t_TimeTotl" sits under HudResultsPanel. The NullReferenceException then escapes BuildRoot. The inactive GameRoot stays behind with its UI Root, GameBar, the HUD labels and the results panel, and the helpful panel, fader and selector were never made. The caller gets the exception, but the scene now holds a dead root that nobody will clean up.

The second way is the final SetActive(true). It wakes every component whose parents are all active. If one of those Awake calls throws, the root is left switched on with some components awake and others not. That is worse than the inactive case, because the awake ones may keep running in later frames. GameParameter is on the root itself and is probably among the first to wake.

The method builds one large tree under one object. So the natural fix is to treat the build as a unit: either the caller gets a finished GameRoot, or no root remains. I could sprinkle checks before the risky steps, but that only covers the failures I can foresee, such as the field lookup. It does nothing for an Awake that throws during activation. One catch around the whole build covers every step, including ones added later.

Wrapping the existing body in a try in place would reindent nearly a hundred lines that do not otherwise change. Instead I keep BuildRoot as the public entry point with the same signature and the same return value, and move the building itself into a private FillRoot(GameRoot g). FillRoot stores each handle into g exactly as today. BuildRoot creates g, calls FillRoot inside a try, and in the catch destroys g.root if it exists, then rethrows with a bare throw so the exception and its stack trace reach the caller untouched. The comment that says the root is switched on "at the end of this method" stays true, because that line is now the last one of FillRoot.

g.root can only be null in the catch if the very first Make fails. Anything later has already stored the root, so a null check is all the catch needs. For the removal I use Object.Destroy, which resolves to UnityEngine.Object because the file imports only UnityEngine. I do not deactivate the root first. If it had already been switched on, SetActive(false) would run OnDisable on the awake components, and a second exception thrown there would hide the first one, which is the one the caller needs to see. Destroy in Unity takes effect when the engine next processes destroyed objects, probably at the end of the next frame here too. So a check for leftovers should run a frame first.

The ten Helpful_ templates are made active at the top level and handed straight to Engine.Prefab. They are not part of the root tree, and once Engine.Prefab has them they probably belong to the engine rather than the scene. Destroying them from here could fight with whatever Engine.Prefab does with them. I leave them alone and limit the task to the root, which is what a later build would actually collide with.

On success nothing changes. Program and the tests call GameScenes.BuildRoot() and read game.fader, game.bar, game.root, game.select, game.enterName, game.nameInput and game.parameter. Those fields are filled by the same statements in the same order, the root is switched on at the same point, and the same object is returned. Make, Add and Label, the first and last of which tests also call directly, are untouched. BuildMainMenu is untouched too.

A test should pin both sides. First, a normal BuildRoot still returns an active root whose handles are set. For example, game.fader.m_FadeOut is a child of the fader and is inactive before the first frame, and game.bar's parent has the UI Root name. Second, after a forced failure the exception reaches the caller with its original type, and after one Engine.Frame no top-level object named GameRoot remains. Forcing the failure probably needs a component under the root whose Awake throws, added through a test-only path. How best to inject that still has to be worked out against the test helpers.

Taking the misspelt field again: today the caller sees a NullReferenceException and the scene keeps an inactive GameRoot. With the wrapper the caller sees the same NullReferenceException, and the GameRoot is marked for destruction before the exception leaves BuildRoot. For an Awake that throws during activation, the caller likewise sees the same exception, and the half-awake root goes away instead of lingering.

@@ -47,10 +47,33 @@
         return label;
     }
 
-    /// <summary>The objects that live across scenes: game state, HUD and menus, the fader and the player list.</summary>
+    /// <summary>
+    /// The objects that live across scenes: game state, HUD and menus, the fader and the player list.
+    /// If any step of the build throws, the root made so far is destroyed before the exception goes
+    /// on to the caller, so a failed build leaves no GameRoot behind.
+    /// </summary>
     public static GameRoot BuildRoot()
     {
         GameRoot g = new GameRoot();
+        try
+        {
+            FillRoot(g);
+        }
+        catch
+        {
+            // The root may still be inactive and half filled, or already switched on with some of
+            // its components awake. Either way nothing refers to it any more. It is not switched
+            // off first, so that no OnDisable can throw over the original exception. Only if the
+            // very first step failed is there no root to remove.
+            if (g.root != null) Object.Destroy(g.root);
+            throw;
+        }
+        return g;
+    }
+
+    /// <summary>Builds the tree behind BuildRoot, storing each handle in g as it is made.</summary>
+    private static void FillRoot(GameRoot g)
+    {
         // The root starts inactive, so no component added below it runs Awake until the root is
         // switched on at the end of this method.
         g.root = Make("GameRoot", null, false);
@@ -149,7 +172,6 @@
         // Switching the root on wakes the components whose parents are all active. Those under
         // panels made inactive, such as MainMenuBoard, stay asleep until their panel is shown.
         g.root.SetActive(true);
-        return g;
     }
 
     /// <summary>Scene 1: the main menu, whose handler shows the board or the name entry.</summary>
